Random item placement has two problems. The position search keeps drawing until a point lies more than 2 units from the bottle, with no upper bound. If the stage is small or the bottle covers most of it, the game hangs in that loop. Placement also ignores items already on the stage, so new items can land on top of existing ones and the field ends up in clumps. Placement should keep items apart from each other and from the bottle. Those distances should be adjustable in the inspector. When no free spot turns up after a reasonable number of tries, that spawn should be skipped and never hang the game.

Today `RandomInstantiate` picks an `ItemInfo` and then runs a do/while loop. The loop draws a point in the stage rectangle around `_stageInfo.stagePosition` and repeats while `Vector2.Distance(pos, _stageBottle.transform.position) <= 2`. The comment above the loop admits the risk: part of the stage must lie farther out than 2 units or the loop never finishes. Nothing enforces that. This runs on the main thread from `Start` and from the coroutine, so a bad stage setup freezes the game and no exception is raised.

Two concrete cases show it. Take a 4 by 4 stage centred on the bottle. The corners are about 2.83 from the centre, so points farther than 2 exist and the loop ends, though only after several wasted draws on average. Now take a 2 by 2 stage centred on the bottle. The farthest point is about 1.41 away, every draw fails the `<= 2` test, and the current code never returns.

The second weakness is that the loop checks only the bottle. Every spawned item is forgotten once `Instantiate` returns, so the dispenser cannot avoid items it placed earlier. With `_preWarmSize` at 4 and one more each `_interval`, overlapping sprites and stacked trigger colliders are likely as the stage fills. Suppose an item sits at (0, 3) and a new draw lands at (0.5, 3). Today that draw is accepted. It should be rejected when the spacing is 1, since the two are 0.5 apart.

The fix is one placement rule with a bounded search. I make the bottle clearance a serialized `_bottleClearance` that defaults to 2, and I add an `_itemSpacing` that defaults to 1 and an attempt cap `_maxPlacementAttempts` that defaults to 30. The dispenser keeps a list of the GameObjects it has spawned. A candidate point is free when it is farther than the clearance from the bottle and at least the spacing away from every tracked item. If no free point appears within the cap, `RandomInstantiate` returns without spawning. The next coroutine tick simply tries again, so a crowded stage just spawns less until space opens up.

I considered keeping the loop and only adding a retry counter to it. Inside a do/while, though, an exit on failure gets tangled with the exit on success. A small `TryFindSpawnPosition(out var pos)` that returns false on failure reads more clearly and keeps the early return in `RandomInstantiate` obvious. I split the random point draw and the free-spot test into their own methods for the same reason. I also considered measuring real overlap with `Physics2D.OverlapCircle`. But the spawned colliders are `PolygonCollider2D` triggers added in the same frame, and the query would also hit unrelated colliders on the stage. A plain distance check against the items this component spawned is predictable and needs no layer setup.

Items presumably get destroyed when the player collects them, so the tracked list has to drop them or it would block space forever. Unity overloads `==` for destroyed objects, so `_spawnedItems.RemoveAll(spawned => spawned == null)` prunes them. I run that at the start of each search so the spacing test only sees live items. The draw order changes a little: the item type is still drawn first, but a skipped spawn uses up an `ItemInfo` draw without placing anything. That is acceptable because the draws were random to begin with.

There are edge cases. With the bottle comparison kept as `<=` and the default clearance of 2, a stage that works today keeps exactly the same bottle rule. A `_maxPlacementAttempts` of zero or less would make every search fail, so I clamp it to at least one try with `Mathf.Max`. An `_itemSpacing` of zero means the comparison `< 0` never rejects anything, which restores today's behaviour of allowing overlap. Both the 2 by 2 and the 4 by 4 examples now finish. In the first, each spawn gives up after 30 draws. In the second, items spread out until the free area runs out, and from then on each spawn gives up after 30 draws. The new methods touch only this component's private state. The caller that builds the dispenser and sets `_stageItemBase` by name is unaffected.

I also revise the header comment, because it says the pre-warm and interval counts are always placed, and that becomes untrue once a spawn can be skipped. I drop the comment above the old loop along with the loop, since the hang it warns about no longer exists.

A test should pin down three things. First, with a stage entirely within the clearance of the bottle, a call returns, no item is created, and the attempt cap bounds the work. Second, for any two live spawned items, the distance between them is never below `_itemSpacing`. Third, once a spawned item is destroyed, its spot becomes usable again.

@@ -1,8 +1,10 @@
 /*
- * Places collectable items at random points in the stage rectangle. Item assets are loaded from
- * Resources. _preWarmSize items are placed at start whatever the game state, then _instanceSize
- * more every _interval seconds while isGame is true. Each spawned object gets its sprite, its
- * ItemInfo and a trigger collider.
+ * Places collectable items at random points in the stage rectangle, keeping each one at least
+ * _itemSpacing away from items still on stage and farther than _bottleClearance from the bottle.
+ * Item assets are loaded from Resources. _preWarmSize items are attempted at start whatever the
+ * game state, then _instanceSize more every _interval seconds while isGame is true; an attempt
+ * that finds no free point within _maxPlacementAttempts draws is skipped. Each spawned object
+ * gets its sprite, its ItemInfo and a trigger collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField] GameObject _stageItemBase;
     [SerializeField] StageInfo _stageInfo;
     [SerializeField] GameObject _stageBottle;
+    [SerializeField] float _bottleClearance = 2f;
+    [SerializeField] float _itemSpacing = 1f;
+    [SerializeField] int _maxPlacementAttempts = 30;
+    // Items this dispenser has placed; destroyed ones are pruned before each search.
+    readonly List<GameObject> _spawnedItems = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,20 +50,55 @@
         var item = _itemList[Random.Range(0, _itemList.Count)];
 
         //Instantiate item
-        Vector2 pos;
-        // Points within 2 units of the bottle are drawn again. Part of the stage must lie farther
-        // out than that for the loop to finish.
-        do
+        if (!TryFindSpawnPosition(out var pos))
         {
-            pos = _stageInfo.stagePosition + new Vector2(Random.Range(-_stageInfo.stageWidth / 2, _stageInfo.stageWidth / 2), Random.Range(-_stageInfo.stageHeight / 2, _stageInfo.stageHeight / 2));
+            // The stage is too crowded for now; a later tick tries again.
+            return;
         }
-        while (Vector2.Distance(pos, _stageBottle.transform.position) <= 2);
         var newItem = Instantiate(_stageItemBase, pos, Quaternion.identity);
+        _spawnedItems.Add(newItem);
         var controller = newItem.GetComponent<ItemController>();
         controller.spriteRenderer.sprite = item.itemSptite;
         controller.itemInfo = item;
         // As a trigger, the collider reports overlaps without pushing other bodies.
         newItem.AddComponent<PolygonCollider2D>().isTrigger = true;
+    }
+
+    bool TryFindSpawnPosition(out Vector2 pos)
+    {
+        _spawnedItems.RemoveAll(spawned => spawned == null);
+        int attempts = Mathf.Max(1, _maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            pos = RandomStagePoint();
+            if (IsFreeSpot(pos))
+            {
+                return true;
+            }
+        }
+        pos = default;
+        return false;
+    }
+
+    Vector2 RandomStagePoint()
+    {
+        return _stageInfo.stagePosition + new Vector2(Random.Range(-_stageInfo.stageWidth / 2, _stageInfo.stageWidth / 2), Random.Range(-_stageInfo.stageHeight / 2, _stageInfo.stageHeight / 2));
+    }
+
+    bool IsFreeSpot(Vector2 pos)
+    {
+        if (Vector2.Distance(pos, _stageBottle.transform.position) <= _bottleClearance)
+        {
+            return false;
+        }
+        foreach (var spawned in _spawnedItems)
+        {
+            if (Vector2.Distance(pos, spawned.transform.position) < _itemSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator RandomInstantiateCoroutine()
